Fades in UnityEngineExtensions do not land cleanly. FadeTo and FadeEx2Text compute an undefined alpha for anything already at its target, and in a recursive fade a child that finishes early rests just short of it. Appear and Disappear push alpha past 1 or below 0 for a frame, and their recursive versions can stop before children are finished, so a vanished object may stay enabled. Every fade should stay within range and reach its exact target. Recursive ones should run wholly in the caller's coroutine until all surviving children are done. Appear and Disappear should change only alpha, not restore old colours. Signatures stay.

The class holds two families of fades, and they go wrong in different ways at the same moment, the end. FadeTo and FadeEx2Text interpolate against a clock, while Appear and Disappear add or subtract a slice of alpha each frame and test the alpha itself. I want both to obey one rule: the alpha is a function of elapsed time, it never leaves the range between start and target, and it arrives exactly.

The first fault is a division. Both clock-based fades compute pointInTime / duration and hand it to Mathf.Lerp. The class summary says that time is seconds per full unit of alpha, so an object that is already at the target has a duration of zero. The loop condition is pointInTime <= duration, which is true for zero against zero, so the body runs once with 0 / 0. That is NaN, and the clamp inside Mathf.Lerp does not help, because NaN is neither below 0 nor above 1. The colour is written with a NaN alpha.

In the recursive variants this lasts longer than a frame. After the first pass pointInTime is greater than zero, so the guard pointInTime <= duration[i] rejects that sprite from then on, and the loop leaves it with NaN while its siblings keep fading. This is easy to reach: L32_Controller fades a crystal to 1 at 1.5 seconds per unit, recursively, with a from of -1, which probably means starting from whatever alpha is there. Any part of that crystal that is already opaque falls into this case.

The same guard has a quieter defect. Take a target of 1, a time of 1, a steady frame of 0.2 seconds, one sprite starting at 0.5 and another at 0. The first has a duration of 0.5. It is written at 0, 0.2 and 0.4 seconds, giving 0.5, 0.7 and 0.9. At 0.6 the guard turns it away, so it sits at 0.9 while the other sprite catches up. With the new condition it is let through once more because its alpha is not yet 1, and the clamped interpolation puts it on 1 at 0.6 seconds.

I could drop the guard altogether, since a clamped interpolation is harmless after the end. I prefer to keep it and widen it with a check that the alpha has not landed yet. Assigning a colour probably costs something in the sprite library, and a finished sprite has no need to be rewritten each frame. If rounding ever leaves the alpha a hair off the target, the only consequence is that the same value is written again. One consequence I accept: if two fades fight over one sprite, a finished one now pulls it back while siblings are still running. Overlapping fades of that sort are already unreliable.

For the division itself I want one small function that takes start, target, elapsed time and duration, and returns the target when the duration is not positive. FadeTo and FadeEx2Text use it in all their branches, including the bottom and outline alphas of the text version, which follow the same value as the top. That also covers a time of zero, where every duration is zero: today that gives NaN on the first pass, and afterwards it gives the target.

Appear and Disappear never divide by a duration of zero in normal use, but their loops exit only after the alpha has crossed the limit. With a time of 1 and frames of 0.3 seconds, Disappear yields frames at 0.7, 0.4, 0.1 and then -0.2, and only on the following resume does it write 0. With elapsed time and the shared function the fourth frame is at 0 instead. Appear mirrors this above 1. Both loops also exist twice, once for exSprite and once for the material, so the correction would have to be repeated four times if I kept that layout.

The recursive pair has the most serious fault. It starts one coroutine per renderer on a temporary behaviour, waits for the nominal time and destroys that behaviour, which stops any coroutine still running on it. Whether the children are finished by then depends on frame lengths. Suppose the time is 1, the starting frame lasted 0.01 seconds, and after some further frames 0.95 seconds have passed: a disappearing child is at 0.04. If the next frame takes 0.1 seconds, the wait is over while the child has just moved to -0.06 and yielded. The behaviour is destroyed, and the lines that write 0 and switch the child off never run.

Waiting for each child coroutine to finish would be the obvious repair, but it trades one fault for another. If a child is destroyed in the middle of its fade, its coroutine fails and the waiting one may never continue. Deactivating the object would similarly stop the coroutines on the temporary behaviour and leave the caller hanging. A longer fixed wait only makes the race rarer.

So I drive the whole set of renderers from one coroutine, the one the caller starts. A private routine takes an array of renderers and a direction, keeps one clock, and writes one alpha to all of them each frame. The recursive methods pass the array from GetComponentsInChildren, and Appear and Disappear pass an array of one. They return the enumerator directly rather than yielding it, because older engine versions do not run a nested enumerator that is merely yielded. The temporary behaviour is then unnecessary.

That moves the lifetime of the fade, which callers can notice. Stopping the coroutine now stops the children too, instead of leaving them running, and deactivating the object no longer freezes them part way. An exception from one renderer would also end the fade for the rest, where today it ends only that child. Destroyed renderers are the realistic source of such an exception, so the routine skips those and carries on with the others.

The order inside the routine matters. For an appearance every renderer is first shown, which enables it, and the first alpha is written before the first yield, so no fully opaque frame slips through. The loop tests its condition at the bottom, so a time of zero puts the target on screen for one frame and ends. For a disappearance the renderers are hidden only after the last frame, which switches them off. An empty hierarchy still takes the full time, much as it does today.

One further difference is deliberate. Appear and Disappear currently keep a copy of the colour from the start and write it back whole at the end, which undoes any tint applied meanwhile. The new helper reads the present colour and replaces only its alpha. Materials are still reached through renderer.material, so other renderers that share the asset should stay unaffected.

A test should step the enumerators by hand or with a controlled frame time. It should pin down that a recursive fade containing a sprite already at its target never produces NaN, that a sprite with a shorter way to go reaches the target before its siblings finish, and that alpha stays within 0 and 1 in Appear and Disappear. For the recursive disappearance, an uneven frame sequence like the one above should end with every child at 0 and disabled, and destroying one child half way should not keep the rest from finishing.

@@ -9,6 +9,13 @@
 public static class UnityEngineExtensions
 {
 	//===================================================================================================
+	// Alpha of a linear fade after 'elapsed' of 'duration' seconds. It never leaves the range between
+	// 'from' and 'to', and a fade without any duration is already at 'to'.
+	private static float AlphaAt(float from, float to, float elapsed, float duration)
+	{
+		return duration > 0.0f ? Mathf.Lerp(from, to, elapsed / duration) : to;
+	}
+	//===================================================================================================
 	public static IEnumerator FadeTo(this GameObject obj, float to, float time, float from = -1, 
 		bool enableSprite = true, bool recursively = true)
 	{
@@ -56,11 +63,11 @@
 				// Perform the fading for all children at once...
 				for(int i = 0; i < numSprites; i++)
 				{
-					// Sprite fading still on-going?
-					if(pointInTime <= duration[i])
+					// Sprite fading still on-going, or over without having landed on the target yet?
+					if(pointInTime <= duration[i] || sprites[i].color.a != to)
 					{
 						Color c = sprites[i].color;
-						c.a = Mathf.Lerp(startValue[i], to, pointInTime / duration[i]);
+						c.a = AlphaAt(startValue[i], to, pointInTime, duration[i]);
 						sprites[i].color = c;
 					}
 				}
@@ -97,7 +104,7 @@
 			while(pointInTime <= duration)
 			{
 				Color c = sprite.color;
-				c.a = Mathf.Lerp(startValue, to, pointInTime / duration);
+				c.a = AlphaAt(startValue, to, pointInTime, duration);
 				sprite.color = c;
 				pointInTime += Time.deltaTime;
 				yield return null;
@@ -162,19 +169,19 @@
 				// Perform the fading for all children at once...
 				for(int i = 0; i < numSprites; i++)
 				{
-					// Sprite fading still on-going?
-					if(pointInTime <= duration[i])
+					// Sprite fading still on-going, or over without having landed on the target yet?
+					if(pointInTime <= duration[i] || sprites[i].topColor.a != to)
 					{
 						Color topColor = sprites[i].topColor;
-						topColor.a = Mathf.Lerp(startValue[i], to, pointInTime / duration[i]);
+						topColor.a = AlphaAt(startValue[i], to, pointInTime, duration[i]);
 						sprites[i].topColor = topColor;
 						Color bottomColor = sprites[i].botColor;
-						bottomColor.a = Mathf.Lerp(startValue[i], to, pointInTime / duration[i]);
+						bottomColor.a = AlphaAt(startValue[i], to, pointInTime, duration[i]);
 						sprites[i].botColor = bottomColor;
 						if(sprites[i].useOutline)
 						{
 							Color outLineColor = sprites[i].outlineColor;
-							outLineColor.a = Mathf.Lerp(startValue[i], to, pointInTime / duration[i]);
+							outLineColor.a = AlphaAt(startValue[i], to, pointInTime, duration[i]);
 							sprites[i].outlineColor = outLineColor;
 						}
 					}
@@ -230,15 +237,15 @@
 			while(pointInTime <= duration)
 			{
 				Color topColor = sprite.topColor;
-				topColor.a = Mathf.Lerp(startValue, to, pointInTime / duration);
+				topColor.a = AlphaAt(startValue, to, pointInTime, duration);
 				sprite.topColor = topColor;
 				Color botColor = sprite.botColor;
-				botColor.a = Mathf.Lerp(startValue, to, pointInTime / duration);
+				botColor.a = AlphaAt(startValue, to, pointInTime, duration);
 				sprite.botColor = botColor;
 				if(sprite.useOutline)
 				{
 					Color outLineColor = sprite.outlineColor;
-					outLineColor.a = Mathf.Lerp(startValue, to, pointInTime / duration);
+					outLineColor.a = AlphaAt(startValue, to, pointInTime, duration);
 					sprite.outlineColor = outLineColor;
 				}
 				pointInTime += Time.deltaTime;
@@ -261,109 +268,23 @@
 	//===================================================================================================
 	public static IEnumerator AppearRecursively(this GameObject go, float time)
 	{
-		MonoBehaviour mb = go.AddComponent<Common.Unity.Threading.MainMono>();
-		Renderer[] children = go.GetComponentsInChildren<Renderer>();
-		foreach(Renderer child in children)
-		{
-			// Each renderer gets its own coroutine, so all children fade in parallel.
-			mb.StartCoroutine(Appear(child, time));
-		}
-		// Waits the nominal fade time before removing the helper behaviour.
-		yield return new WaitForSeconds(time);
-		UnityEngine.Object.Destroy(mb);
+		// All children share the caller's coroutine, which ends only once every one of them is done.
+		return FadeRenderers(go.GetComponentsInChildren<Renderer>(), true, time);
 	}
 	//===================================================================================================
 	public static IEnumerator DisappearRecursively(this GameObject go, float time)
 	{
-		MonoBehaviour mb = go.AddComponent<Common.Unity.Threading.MainMono>();
-		Renderer[] children = go.GetComponentsInChildren<Renderer>();
-		foreach(Renderer child in children)
-		{
-			mb.StartCoroutine(Disappear(child, time));
-		}
-		yield return new WaitForSeconds(time);
-		UnityEngine.Object.Destroy(mb);
+		return FadeRenderers(go.GetComponentsInChildren<Renderer>(), false, time);
 	}
 	//===================================================================================================
 	public static IEnumerator Appear(this Renderer renderer, float time)
 	{
-		// If it was an exSprite, interpolate its alpha value
-		if(renderer.GetComponent<exSprite>())
-		{
-			exSprite sprite = renderer.GetComponent<exSprite>();
-			// Needed to enable children that present ON/OFF functionality
-			sprite.enabled = true;
-			Color currentColor = sprite.color;
-			currentColor.a = 0.0f;
-			sprite.color = currentColor;
-			// The loop exits only once alpha has passed 1, and the lines after it clamp it back.
-			while(sprite.color.a <= 1.0f)
-			{
-				sprite.color += new Color(0, 0, 0, (1.0f / time) * Time.deltaTime);
-				yield return null;
-			}
-			// Just to be sure nothing went wrong...
-			currentColor.a = 1.0f;
-			sprite.color = currentColor;
-		}
-		// Otherwise its alpha value through its material
-		else
-		{	// Needed to enable children that present ON/OFF functionality
-			renderer.enabled = true;
-			// renderer.material gives this renderer its own material instance, so other renderers
-			// sharing the material are not faded.
-			Color currentColor = renderer.material.color;
-			currentColor.a = 0.0f;
-			renderer.material.color = currentColor;
-			while(renderer.material.color.a <= 1.0f)
-			{
-				renderer.material.color += new Color(0, 0, 0, (1.0f/time) * Time.deltaTime);
-				yield return null;
-			}
-			// Just to be sure nothing went wrong...
-			currentColor.a = 1.0f;
-			renderer.material.color = currentColor;
-		}
+		return FadeRenderers(new Renderer[] { renderer }, true, time);
 	}
 	//===================================================================================================
 	public static IEnumerator Disappear(this Renderer renderer, float time)
 	{
-		// If it was an exSprite, interpolate its alpha value
-		if(renderer.GetComponent<exSprite>())
-		{
-			exSprite sprite = renderer.GetComponent<exSprite>();
-			Color currentColor = sprite.color;
-			// Alpha always restarts at 1, whatever it was before.
-			currentColor.a = 1.0f;
-			sprite.color = currentColor;
-			while(sprite.color.a >= 0.0f)
-			{
-				sprite.color -= new Color(0, 0, 0, (1.0f / time) * Time.deltaTime);
-				yield return null;
-			}
-			// Just to be sure nothing went wrong...
-			currentColor.a = 0.0f;
-			sprite.color = currentColor;
-			// Needed to hide children that present ON/OFF functionality
-			sprite.enabled = false;
-		}		
-		// Otherwise its alpha value through its material
-		else
-		{
-			Color currentColor = renderer.material.color;
-			currentColor.a = 1.0f;
-			renderer.material.color = currentColor;
-			while(renderer.material.color.a >= 0.0f)
-			{
-				renderer.material.color -= new Color(0, 0, 0, (1.0f/time) * Time.deltaTime);
-				yield return null;
-			}
-			// Just to be sure nothing went wrong...
-			currentColor.a = 0.0f;
-			renderer.material.color = currentColor;
-			// Needed to hide children that present ON/OFF functionality
-			renderer.enabled = false;
-		}
+		return FadeRenderers(new Renderer[] { renderer }, false, time);
 	}
 	//===================================================================================================
 	public static void Show(this Renderer renderer)
@@ -412,6 +333,65 @@
 		}
 	}
 	//===================================================================================================
+	// Fades all renderers on one clock, from 0 to 1 to appear or from 1 to 0 to disappear, whatever
+	// their alpha was before.
+	private static IEnumerator FadeRenderers(Renderer[] renderers, bool appear, float time)
+	{
+		float to = appear ? 1.0f : 0.0f;
+		float pointInTime = 0.0f;
+		if(appear)
+		{
+			foreach(Renderer renderer in renderers)
+			{
+				// Enables the renderer. Its alpha is replaced below, before the first frame is drawn.
+				Show(renderer);
+			}
+		}
+		// Runs at least once, so that a fade without any duration lands on its target too
+		do
+		{
+			pointInTime += Time.deltaTime;
+			float alpha = AlphaAt(1.0f - to, to, pointInTime, time);
+			foreach(Renderer renderer in renderers)
+			{
+				// A child destroyed meanwhile must not stop the others
+				if(renderer != null)
+				{
+					SetAlpha(renderer, alpha);
+				}
+			}
+			yield return null;
+		}
+		while(pointInTime < time);
+		foreach(Renderer renderer in renderers)
+		{
+			// Needed to hide children that present ON/OFF functionality
+			if(!appear && renderer != null)
+			{
+				Hide(renderer);
+			}
+		}
+	}
+	//===================================================================================================
+	private static void SetAlpha(Renderer renderer, float alpha)
+	{
+		exSprite sprite = renderer.GetComponent<exSprite>();
+		if(sprite)
+		{
+			Color c = sprite.color;
+			c.a = alpha;
+			sprite.color = c;
+		}
+		else
+		{
+			// renderer.material gives this renderer its own material instance, so other renderers
+			// sharing the material are not faded.
+			Color c = renderer.material.color;
+			c.a = alpha;
+			renderer.material.color = c;
+		}
+	}
+	//===================================================================================================
 	public static void Show(this Renderer renderer, GameObject sender, EventArgs e)
 	{
 		Show(renderer);
